Uploading a batch fails as soon as one file refers to the same child file more than once, for example a drawing that attaches one other drawing under two separate references. Such files are legitimate and should upload with every distinct reference passed along exactly once, each under its own reference id. The same must hold when the link between parent and child was taken out to break a cycle: today only the references recorded on the removed link survive there. Files with at most one reference per child, and the reference count in the per-file log entry, should behave as they do now.

The body that uploads one item collects its outgoing references by filtering context.AllReferences on ParentItemId, calling Distinct and then building a dictionary keyed by ChildItemId. That last step is the trouble. Distinct only collapses records that compare as equal, and two references to one child with different ReferenceId values are presumably not equal. ToDictionary then meets the same key twice and throws an ArgumentException, before the item has a chance to be uploaded. The comment above the call even states the restriction, so the code knows about it but has no answer for it.

Take a parent P with two records to child B, ids r1 and r2, where the graph lists B as a child and newItems already holds B. Under the present lines the dictionary accepts r1 and throws on r2, so P never reaches GetChildrenForUpload. Under the new lines the records go into a lookup, the group for B holds both, and GetChildrenForUpload returns two ReferencedItem values: B with r1 and B with r2, each with the HasPathChanged value of its own record.

The cheap alternative is to keep the dictionary and take the first record per child. That stops the exception, but it drops r2 without a word, and the uploaded parent would then carry one correct link and one stale one. ReferencedItem takes a reference id next to the item, which tells me an entry stands for a reference and not merely for a child. One entry per record is therefore the faithful shape, and a lookup is the standard library type that expresses it.

Inside GetChildrenForUpload the loop stays driven by the graph, so children keep the graph's order, and references to the same child follow in the order of their records. A child missing from newItems is still left out, and so is a graph child without any record, because the lookup returns an empty group for it. If the graph lists A, B and C, there is one record for A and two for B, and newItems holds B and C, the result is the two entries for B and nothing else.

One detail needs care. If the graph reports a child once per edge, B could appear twice in childrenFromGraph, and with two records each visit would emit both, giving four entries. I run the graph children through an ordinal Distinct so that each child is visited once. This also means that a single record whose child the graph repeats now yields one entry where the present loop yields two identical ones. That is what passing each distinct reference exactly once asks for, so I accept it deliberately.

The cycle path has the quieter half of the same problem. GetCircularRefsForUpload builds one ReferencedItem per matching removed edge and uses the text of the edge's Tag as the reference id. An edge has one tag, so a parent with two references to the current child gets only one of them connected when there is a single edge between the two. Repairing the exception alone would let such parents through and then lose a reference here, which is harder to notice than a failure.

With P and C in a cycle, records r1 and r2 from P to C, and one removed edge tagged r1, the present method returns a single entry for P with id r1. The new method finds two records for the pair and returns two entries for P, one with r1 and one with r2. If the removed set happens to contain two edges, tagged r1 and r2, the present method already returns two entries, and the new one still returns two, because a parent is expanded only once.

That single expansion is what the small set of parent ids is for. The records are matched against currentItemId with the same current-culture, case-insensitive comparison that the edge's child goes through, so the records found depend only on the parent and the current item, not on which edge led there. Remembering the parent is then enough to tell that a later edge adds nothing new. Using a stricter comparison for the records than for the edges would break that property when ids differ in case.

When a parent has no record or exactly one for the child, I leave the method as it is: the id comes from the tag, which may be null, and the path flag is false. I could take the id from the single record too, but the tag and the record might not always agree, and nothing in this problem calls for changing the ordinary case. In the expanded case the flag also stays false, since that is what circular entries pass today. A parent without an entry in newItems still makes the indexer throw.

The cycle path needs the records of a parent other than the current item, so it cannot reuse the per-item collection. Scanning context.AllReferences again for every matching edge would work, but the body already walks that whole collection twice per item, once for the children and once for the count. I group the records by ParentItemId a single time, before the upload totals are set up, and hand that lookup to everyone. The ordinal comparer gives the same matches as the == on strings does now.

The saving is a welcome side effect. With 1,000 items and 5,000 references the two scans amount to ten million comparisons of parent ids, whereas grouping reads each record once. The lookup is never modified after it is built, so bodies running on several threads can read it without locking. It does assume that AllReferences is present and complete before the first item starts, which is probably the case already, since changing a collection while other threads enumerate it would be unsafe anyway.

The per-file count must not change, and this is where it would be easy to slip. The present loop increments referencesCount for every record whose parent is the current item, with no Distinct. So I take the count straight from the parent's group and not from the deduplicated child lookup. With two records to B and one to A the count is 3 both before and after, and a record that appears twice in identical form still counts twice. The counter then needs no declaration at the top of the body.

What remains to be checked is the code that receives these entries. If something further along keys the children or the circular references by item id, it would have the same restriction and would need the same treatment. I expect it to work per reference, because each entry carries its own id, but I want to confirm that before relying on it. The signature changes are limited to two private helpers, so nothing outside the uploader class should be affected by them.

Tests should drive a whole upload with a recording destination. One case has a parent with r1 and r2 to the same child and expects both ids exactly once, with their own path flags. A second puts the pair in a cycle, once with one removed edge and once with two, expecting two entries each time. A third keeps a single reference in a cycle and expects the tag as the id. A last one repeats an identical record and expects one entry but a count that includes both.

@@ -147,22 +147,29 @@
             }
 
             /// <summary>
-            /// Keeps a graph child only when it also has a reference record from this parent and
-            /// already has an entry in newItems, and it keeps the graph's order. Example: graph
-            /// children A, B, C; references for A and B; newItems holding B and C; only B is
-            /// returned. The reference lookup uses ordinal comparison, while newItems ignores case.
+            /// Returns one entry for every reference record that leads from this parent to a graph
+            /// child which already has an entry in newItems. Children keep the graph's order, and
+            /// several references to one child keep the order of their records. Example: graph
+            /// children A, B, C; one reference for A and two for B; newItems holding B and C; both
+            /// references to B are returned. The reference lookup uses ordinal comparison, while
+            /// newItems ignores case.
             /// </summary>
             private static IEnumerable<ReferencedItem> GetChildrenForUpload(IEnumerable<string> childrenFromGraph,
-                Dictionary<string, Reference> childrenFromReferences,
+                ILookup<string, Reference> childrenFromReferences,
                 ConcurrentDictionary<string, Item> newItems)
             {
                 List<ReferencedItem> resultList = new List<ReferencedItem>();
-                foreach (string childFromGraph in childrenFromGraph)
-                {
-                    if (childrenFromReferences.ContainsKey(childFromGraph) && newItems.ContainsKey(childFromGraph))
-                    {
-                        Item childForUpload = newItems[childFromGraph];
-                        Reference referenceInfo = childrenFromReferences[childFromGraph];
+                // The lookup yields all references of a child at once, so a child that the graph
+                // lists more than once must still be visited only once.
+                foreach (string childFromGraph in childrenFromGraph.Distinct(StringComparer.Ordinal))
+                {
+                    if (!newItems.TryGetValue(childFromGraph, out Item childForUpload))
+                    {
+                        continue;
+                    }
+
+                    foreach (Reference referenceInfo in childrenFromReferences[childFromGraph])
+                    {
                         ReferencedItem reference = new ReferencedItem(childForUpload, referenceInfo.ReferenceId, referenceInfo.HasPathChanged);
                         resultList.Add(reference);
                     }
@@ -218,6 +225,11 @@
                         destinationItemsExistence = existingItems.ToDictionary(i => new RelativePath((string)i.RelativePath), i => i);
                     }
                 }
+
+                // Groups the references by parent id once, before any level starts. The upload
+                // bodies only read the lookup, so they can share it across threads. A parent id
+                // without references yields an empty group.
+                ILookup<string, Reference> referencesByParent = context.AllReferences.ToLookup(reference => reference.ParentItemId, StringComparer.Ordinal);
 
                 int totalUploadTime = 0;
                 int totalFilesUploaded = 0;
@@ -252,7 +264,6 @@
                         {
                             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
                             watch.Start();
-                            int referencesCount = 0;
                             CancellationToken cancellationToken = context.ProgressMonitor.CancellationToken;
                             cancellationToken.ThrowIfCancellationRequested();
                             // Ids in a level without an entry in FilesAndItesmByItemId have
@@ -262,17 +273,17 @@
                                 return;
                             }
                             IEnumerable<string> childrenFromGraph = context.Graph.GetChildren(currentItemId);
-                            // Collects this item's outgoing references keyed by child id. After
-                            // Distinct, ToDictionary still requires at most one reference per
-                            // child id.
-                            Dictionary<string, Reference> childrenFromReferences = context.AllReferences.Where(reference => reference.ParentItemId == currentItemId)
-                                                                                                         .Distinct()
-                                                                                                         .ToDictionary(r => r.ChildItemId, StringComparer.Ordinal);
+                            // Collects this item's distinct outgoing references grouped by child
+                            // id. An item may refer to the same child several times, each time
+                            // with a reference id of its own.
+                            ILookup<string, Reference> childrenFromReferences = referencesByParent[currentItemId]
+                                .Distinct()
+                                .ToLookup(r => r.ChildItemId, StringComparer.Ordinal);
                             IEnumerable<ReferencedItem> childrenForUpload = GetChildrenForUpload(childrenFromGraph, childrenFromReferences, newItems);
 
                             // Adds references from parents whose edge to this item was removed to
                             // break a cycle. Those parents must already be present in newItems.
-                            ReferencedItem[] circularRefsForUpload = GetCircularRefsForUpload(currentItemId, context.RemovedCircularEdges, newItems);
+                            ReferencedItem[] circularRefsForUpload = GetCircularRefsForUpload(currentItemId, context.RemovedCircularEdges, referencesByParent, newItems);
 
                             Item sourceItem = context.FilesAndItesmByItemId[currentItemId].ProviderItem;
                             string uploadFilename = context.FilesAndItesmByItemId[currentItemId].FileName;
@@ -355,15 +366,9 @@
                             // log only file upload event by passing only the file-specific arguments
                             int totalTime = (int)watch.ElapsedMilliseconds;
 
-                            // Counts the references whose parent is this item, for the per-file
-                            // log entry.
-                            context.AllReferences.ForEach(x =>
-                            {
-                                if (x.ParentItemId == currentItemId)
-                                {
-                                    referencesCount++;
-                                }
-                            });
+                            // Counts the reference records whose parent is this item, repeated
+                            // ones included, for the per-file log entry.
+                            int referencesCount = referencesByParent[currentItemId].Count();
                             // Running totals are passed by ref so that each file's time and count
                             // add to the session totals.
                             LogUploadFile(context, sessionId, totalTime, uploadFilename, referencesCount, ref totalUploadTime, ref totalFilesUploaded);
@@ -394,20 +399,45 @@
 
             /// <summary>
             /// Scans every removed cycle edge whose child matches the current id, comparing with
-            /// current-culture case-insensitive rules. For each match it builds a reference to the
-            /// parent's destination item, using the edge tag's text as the reference id. The
-            /// newItems indexer throws if the parent has no entry yet.
+            /// current-culture case-insensitive rules. Each match leads to the parent's destination
+            /// item. A parent with at most one reference record for the current id gets one entry
+            /// per edge, using the edge tag's text as the reference id. A parent with several
+            /// records gets one entry per record, using the id of the record. The newItems indexer
+            /// throws if the parent has no entry yet.
             /// </summary>
-            private static ReferencedItem[] GetCircularRefsForUpload(string currentItemId, HashSet<Edge<string>> removedCircularEdges, ConcurrentDictionary<string, Item> newItems)
+            private static ReferencedItem[] GetCircularRefsForUpload(string currentItemId, HashSet<Edge<string>> removedCircularEdges,
+                ILookup<string, Reference> referencesByParent, ConcurrentDictionary<string, Item> newItems)
             {
                 List<ReferencedItem> resultList = new List<ReferencedItem>();
+                HashSet<string> expandedParents = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Edge<string> removedCircularEdge in removedCircularEdges)
                 {
-                    if (removedCircularEdge.Child.Equals(currentItemId, StringComparison.CurrentCultureIgnoreCase))
+                    if (!removedCircularEdge.Child.Equals(currentItemId, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    Item parentItem = newItems[removedCircularEdge.Parent];
+                    Reference[] parentReferences = referencesByParent[removedCircularEdge.Parent]
+                        .Where(r => string.Equals(r.ChildItemId, currentItemId, StringComparison.CurrentCultureIgnoreCase))
+                        .Distinct()
+                        .ToArray();
+                    if (parentReferences.Length <= 1)
                     {
                         string strTag = removedCircularEdge.Tag?.ToString();
-                        ReferencedItem circularRefForUpload = new ReferencedItem(newItems[removedCircularEdge.Parent], strTag, false);
-                        resultList.Add(circularRefForUpload);
+                        resultList.Add(new ReferencedItem(parentItem, strTag, false));
+                        continue;
+                    }
+
+                    // An edge has a single tag and cannot stand for several references, so the
+                    // records supply the ids. Further edges from the same parent would only
+                    // repeat them.
+                    if (expandedParents.Add(removedCircularEdge.Parent))
+                    {
+                        foreach (Reference parentReference in parentReferences)
+                        {
+                            resultList.Add(new ReferencedItem(parentItem, parentReference.ReferenceId, false));
+                        }
                     }
                 }
                 return resultList.ToArray();
